On Android, asking whether a resource file exists always answers yes, no matter what the file name is. A missing asset bundle or config file is then only discovered when the download fails later, usually with a less helpful error. DLC files in the persistent data folder are not checked either, even though they sit on ordinary storage. The existence check should give real answers on Android: look inside the installed package for packaged resources and on disk for DLC files. Where the package cannot be inspected, it should keep answering yes as it does today.

IsFileExists first turns the name into a full URI through URI(). It then branches on the platform. Off Android it strips the "file://" prefix and asks File.Exists. On Android it removes "jar:file://".Length characters from the URI, throws the result away and returns true. The summary comment says this plainly: on Android any name that is not null or empty is reported as present without a disk check. For Android the method therefore tells a caller nothing it could not assume on its own.

The cause is real. On Android, ClientResBaseURL points inside the installed package: "jar:file://" + Application.dataPath + "!/assets/ClientRes/". Application.dataPath is the package file itself, and File.Exists cannot look inside a zip archive, so the original author gave up and returned true. The rest of the program loads these URIs with WWW, so a missing packaged bundle only shows up as a failed download later on.

There is a second, quieter problem. When UseDLC is on and the DLC copy exists, URI() returns a "file://" URI under persistentDataPath, even on Android. The Android branch still removes eleven characters, the length of "jar:file://", from a string that only starts with the seven-character "file://". The path is mangled. This has no effect today only because the result is never used, but it shows the branch was never written with DLC in mind. DLC files live on ordinary storage and can be checked with File.Exists like on any other platform.

An APK is a zip file, and a zip file ends with a central directory that lists every entry name. I only need the names, not the contents. So I can read the end-of-central-directory record, jump to the directory and collect each file name into a HashSet<string>. This needs FileStream, BinaryReader and Encoding from the standard library. System.IO is already imported, HashSet comes from System.Collections.Generic which is also imported, and I add System.Text for Encoding.UTF8. I read the record with BinaryReader rather than BitConverter because BinaryReader always reads little-endian, which is what the zip format uses, whatever the device's byte order.

The layout details matter. The end record has a fixed size of 22 bytes and may be followed by a comment of up to 65535 bytes. So I read at most the last 22 + 65535 bytes and scan backwards for the signature bytes 0x50 0x4b 0x05 0x06. The entry count sits at offset 10 of that record and the directory offset at offset 16. Each central directory header starts with 0x02014b50. Its name length, extra length and comment length are at offsets 28, 30 and 32, and the name starts at offset 46. After reading the four-byte signature I skip 24 bytes to reach offset 28 and read the three lengths, which brings me to 34. I skip 12 more bytes to reach the name at 46, read it, then skip the extra field and the comment to reach the next header.

The index is read once and kept in a static field, because the package does not change while the app runs. Reading the central directory on every call would be wasteful. I also keep a separate failure flag. Without it, a package that cannot be parsed would be parsed again on every lookup. With it, the fallback answer is fixed for the rest of the session.

The fallback is the key design decision. If anything goes wrong, the lookup answers true, exactly as today, and logs through Debug.LogError in the same style the file already uses. Failures include no end record found, a header without the expected signature, or an exception while reading. A zip64 archive, for example, stores 0xFFFFFFFF as the directory offset. Seeking there and reading will either throw past the end of the stream or hit a wrong signature, and both lead to the fallback. A broken index should never make every packaged file look missing. That would be far worse than the present behaviour.

I considered simply checking Application.dataPath in the Android branch, but the APK path and the entry name are both already in the URI. I split the URI at "!/": everything between "jar:file://" and the separator is the archive path, and everything after it is the entry name. This keeps the check tied to whatever ClientResBaseURL produces, so a change of folder there still works. If a "jar:file://" URI has no "!/" separator, I keep answering true.

Now the Android branch itself. A "jar:file://" URI goes to the package lookup. A "file://" URI, which on Android only comes from the DLC folder, has its scheme stripped and is checked with File.Exists. Anything else is the raw name URI() returns for unknown extensions, and it still answers true as before. The non-Android branch stays exactly as it is, including its behaviour for raw names, because no caller on those platforms is asking for a difference.

An example. Take "ui.assetbundle" on Android with DLC off. URI() gives "jar:file://" + dataPath + "!/assets/ClientRes/Assetbundles_Android/ui.assetbundle". Today IsFileExists returns true. With the index, it looks up "assets/ClientRes/Assetbundles_Android/ui.assetbundle" and returns true only if that entry is in the package. Now take "items.json" with DLC on and a copy in the DLC folder. URI() gives "file://" + persistentDataPath + "/DLC/items.json". Today the branch mangles that string and returns true. Afterwards File.Exists is asked about persistentDataPath + "/DLC/items.json", which exists, so it still returns true, this time for a real reason.

Some edge cases. Zip entry names are case-sensitive, and so is asset access on Android, so no case folding is needed. APKs usually carry no directory entries, and nobody asks about directories here anyway. The static fields are not locked. IsFileExists is probably only called from the main thread, next to the WWW loads, but that still has to be checked if a background loader ever calls it.

The summary comment above IsFileExists must change, because "returns true without a disk check" becomes false. The new text describes the package lookup, the DLC disk check and the fallback. The two new static fields get short comments saying what null and the failure flag mean.

For tests, I want the parser pinned against a small zip built in the test. It should find a known entry and reject a missing one. It should handle an archive with a trailing comment, so the backward scan is exercised. It should return null for a truncated file and for one whose directory offset points at garbage. On device, a check should confirm that a bundle shipped in Assetbundles_Android reports true and a made-up name reports false. Finally, a DLC file under persistentDataPath should report true when present and false after it is deleted.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 public class ResourcePath
 {
@@ -19,6 +20,17 @@
     }
 
     /// <summary>
+    /// Entry names of the installed Android package, read once from its zip central directory.
+    /// Null until the first lookup, or when the package could not be read.
+    /// </summary>
+    private static HashSet<string> mApkEntries = null;
+
+    /// <summary>
+    /// Set when the package index could not be read; lookups then assume the file exists.
+    /// </summary>
+    private static bool mApkIndexFailed = false;
+
+    /// <summary>
     /// 资源路径
     ///
     /// </summary>
@@ -158,8 +170,10 @@
     }
 
     /// <summary>
-    /// A null or empty name logs and returns false. On Android any other name returns true without
-    /// a disk check. Elsewhere the scheme is stripped and File.Exists decides.
+    /// A null or empty name logs and returns false. On Android a packaged resource is looked up in
+    /// the package's zip index and a DLC file is checked on disk; if the index cannot be read, or
+    /// the name has no known scheme, it returns true. Elsewhere the scheme is stripped and
+    /// File.Exists decides.
     /// </summary>
     public static bool IsFileExists(string fileName)
     {
@@ -168,7 +182,15 @@
             string filePath = URI(fileName);
             if (Application.platform == RuntimePlatform.Android)
             {
-                filePath = filePath.Remove(0, "jar:file://".Length);
+                if (filePath.StartsWith("jar:file://"))
+                {
+                    return ApkEntryExists(filePath);
+                }
+                if (filePath.StartsWith("file://"))
+                {
+                    // DLC files live under persistentDataPath, outside the package.
+                    return File.Exists(filePath.Remove(0, "file://".Length));
+                }
                 return true;
             }
             else
@@ -181,5 +203,90 @@
         return false;
     }
 
+    /// <summary>
+    /// Looks up a "jar:file://package!/entry" URI in the package's zip index.
+    /// </summary>
+    private static bool ApkEntryExists(string jarUri)
+    {
+        int separator = jarUri.IndexOf("!/");
+        if (separator < 0)
+        {
+            return true;
+        }
+        string apkPath = jarUri.Substring("jar:file://".Length, separator - "jar:file://".Length);
+        string entryName = jarUri.Substring(separator + "!/".Length);
+        if (mApkEntries == null && !mApkIndexFailed)
+        {
+            mApkEntries = LoadApkEntries(apkPath);
+            mApkIndexFailed = mApkEntries == null;
+        }
+        if (mApkIndexFailed)
+        {
+            // Without an index keep the old answer rather than hide every packaged file.
+            return true;
+        }
+        return mApkEntries.Contains(entryName);
+    }
+
+    /// <summary>
+    /// Reads all entry names from the zip central directory of the package, or null on failure.
+    /// </summary>
+    private static HashSet<string> LoadApkEntries(string apkPath)
+    {
+        try
+        {
+            using (FileStream stream = new FileStream(apkPath, FileMode.Open, FileAccess.Read))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                // The end of central directory record is 22 bytes plus a comment of at most 65535 bytes.
+                long searchStart = System.Math.Max(0, stream.Length - 22 - 65535);
+                stream.Seek(searchStart, SeekOrigin.Begin);
+                byte[] tail = reader.ReadBytes((int)(stream.Length - searchStart));
+                int eocd = -1;
+                for (int i = tail.Length - 22; i >= 0; i--)
+                {
+                    if (tail[i] == 0x50 && tail[i + 1] == 0x4b && tail[i + 2] == 0x05 && tail[i + 3] == 0x06)
+                    {
+                        eocd = i;
+                        break;
+                    }
+                }
+                if (eocd < 0)
+                {
+                    Debug.LogError("Package index not found: " + apkPath);
+                    return null;
+                }
+                stream.Seek(searchStart + eocd + 10, SeekOrigin.Begin);
+                int entryCount = reader.ReadUInt16();
+                stream.Seek(searchStart + eocd + 16, SeekOrigin.Begin);
+                long directoryOffset = reader.ReadUInt32();
+
+                HashSet<string> entries = new HashSet<string>();
+                stream.Seek(directoryOffset, SeekOrigin.Begin);
+                for (int n = 0; n < entryCount; n++)
+                {
+                    if (reader.ReadUInt32() != 0x02014b50)
+                    {
+                        Debug.LogError("Corrupt package index: " + apkPath);
+                        return null;
+                    }
+                    stream.Seek(24, SeekOrigin.Current);
+                    int nameLength = reader.ReadUInt16();
+                    int extraLength = reader.ReadUInt16();
+                    int commentLength = reader.ReadUInt16();
+                    stream.Seek(12, SeekOrigin.Current);
+                    entries.Add(Encoding.UTF8.GetString(reader.ReadBytes(nameLength)));
+                    stream.Seek(extraLength + commentLength, SeekOrigin.Current);
+                }
+                return entries;
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Failed to read package index " + apkPath + ": " + e.Message);
+            return null;
+        }
+    }
+
     #endregion
 }
